Removing a FeesDet line leaves its FeesSubDet lines untouched. An unsaved line can be discarded while its sub lines stay pending for the next save. Deleting a whole FeesMst has a similar gap: only the master is marked, so what happens to its lines depends on what was loaded earlier and on the database's own rules. Removing a line should also remove the sub lines it holds, and deleting a record should always remove all its lines and sub lines. Entries never saved should simply be dropped. Loading a record must work as before.

The data is a three-level tree: a FeesMst has FeesDet lines, and each of those has FeesSubDet lines. The class works on one context whose tracked state carries over between calls, as its own summary says. So a removal is only as complete as the set of entities it marks or detaches. At present each removal handles only the entity it is given and leaves the levels below to chance.

DeleteFeesDet shows this most clearly. It looks at FeesDetId, marks a saved line as Deleted, and by its own description detaches a line with a zero id so it is never inserted. It never looks at the FeesSubDet collection. For a saved line that is probably harmless where the relationship is required, since Entity Framework then cascades to tracked dependents. For a line that was never saved there is no cascade at all, because detaching is not deleting.

Take a new line with FeesDetId 0 holding two new sub lines with FeesSubDetId 0, all three tracked as Added. Today the call detaches the line and the two sub lines remain Added. The next SaveChanges still tries to insert them, and their parent is gone, so it probably fails on the foreign key or writes orphans. With the new code both sub lines are detached first and then the line, so nothing of the three is left to insert.

DeleteFeesMst has the same weakness one level up. It finds the master, calls Remove on it and saves. Find brings in the master row only. If the lines happen to be tracked already, Entity Framework may take them along. If they are not, the class sends a single delete and everything rests on whether the database cascades. The same id can therefore behave differently depending on what ran before it on the shared context.

Say record 12 has lines 31 and 32, and line 31 has sub lines 70 and 71, with none of it tracked yet. Today one entity is marked, the master. Under the new code the lines are loaded first, so sub lines 70 and 71, lines 31 and 32 and the master are all marked Deleted before SaveChanges. Entity Framework orders the statements so that dependents go before their principals. The result no longer depends on loading history or on a cascade rule in the schema.

The loading I need already exists inside GetFeesMstData: the query over FeesDet with FeesSubDet included, tracked and ordered by SrNo. I move it unchanged into a private LoadLines and call it from both places. The order has no meaning for a delete, but it costs little, and one query describing the whole tree is better than two that can drift apart. GetFeesMstData keeps its null check around the call, so what it returns stays the same.

I could configure cascade behaviour on the model instead. That belongs to the context class and possibly to the database schema, and it still would not help the unsaved line, since detaching never cascades. I could also leave callers to remove the sub lines one at a time. The service does forward a separate call for sub lines, but relying on each caller to remember the order and to cover every sub line is exactly the weakness here.

The subtle part is entities with an id that is neither zero nor positive. DeleteFeesDet documents that such a line goes back to Unchanged. Some Entity Framework Core versions write temporary negative keys into new entities, so a negative id probably means a row that was never saved. If I put such a sub line into Unchanged and then delete its parent, the cascade could turn it into a delete for a row that does not exist, and the save would fail on the affected row count.

For that reason the removal of dependents has its own simple rule in DeleteOrDetach: a positive id is marked Deleted, anything else is detached. Entries that never reached the database just leave the context. I don't change what DeleteFeesDet does to the line it is given; the rule there is documented and callers may lean on it. Only the entities underneath follow the new rule, plus the lines of a master that is being deleted, where the same cascade risk applies.

Order matters too. Sub lines are handled before their line, and lines before the master, while the parent is still in whatever state it had. Once the parent is detached, relationship fix-up has nothing to work with. Fix-up can also take a detached entity out of its parent's collection, which would break a foreach running over that collection. So both loops run over a ToList copy, which needs nothing beyond the Linq namespace the class already imports.

Either collection may be null, for instance on a line created by hand whose collection was never set, or on a record with no lines if the model doesn't initialise the property. Both helpers return early in that case. DeleteFeesDet then behaves as it does today for a line without sub lines, and a record without lines is deleted as now, with one extra query. An id that matches no record still ends in an argument null exception, raised when Entry gets the null rather than when Remove does.

In DeleteFeesDet I work with the sub lines the line holds and don't query for more. GetFeesMstData loads each line together with its sub lines, and a line built in memory carries its own. A query there would also fail for a line the context does not track, since loading a collection needs a tracked owner. A caller that already removes sub lines itself beforehand loses nothing: marking a deleted entity Deleted again, or detaching a detached one, has no effect.

Two consequences deserve attention. If the save in DeleteFeesMst fails, the lines now stay marked in the shared context along with the master, which already stays marked today. I leave that as it is, because resetting states could throw away pending work on other entities. Also, UpdateInCurrentDatabaseCore is still called only for FeesMst with the same arguments. Whether it is meant to carry line deletions anywhere still has to be checked, but that question exists already.

A test should pin down four cases. Discarding an unsaved line with unsaved sub lines leaves no Added entries for them. Removing a saved line holding one saved and one unsaved sub line gives one Deleted and one detached. Deleting a record on a context that has loaded nothing removes all three levels, on a database without cascade rules. And deleting it after GetFeesMstData gives the same final rows, which is the point of the whole change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data access for FeesMst with its FeesDet and FeesSubDet lines, sharing one context whose tracked
-    /// state carries over between calls.
+    /// state carries over between calls. Whatever is removed here takes the lines below it along:
+    /// a FeesMst its FeesDet lines, a FeesDet its FeesSubDet lines.
     /// </summary>
     public class FeesMstDataAccessLayer
     {
@@ -55,13 +56,7 @@
 
                 if (Feesmst != null)
                 {
-                    db.Entry(Feesmst)
-                       .Collection(p => p.FeesDet)
-                       .Query()
-                       .Include(p => p.FeesSubDet)
-                       .AsTracking()
-                       .OrderBy(c => c.SrNo)
-                       .Load();
+                    LoadLines(Feesmst);
                 }
 
                 return Feesmst;
@@ -73,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the FeesDet lines of a tracked record in SrNo order, each with its FeesSubDet lines.
+        /// </summary>
+        private void LoadLines(FeesMst.FeesMst Feesmst)
+        {
+            db.Entry(Feesmst)
+               .Collection(p => p.FeesDet)
+               .Query()
+               .Include(p => p.FeesSubDet)
+               .AsTracking()
+               .OrderBy(c => c.SrNo)
+               .Load();
+        }
+
+        /// <summary>
+        /// Deletes the record together with its FeesDet and FeesSubDet lines, whether or not they were
+        /// loaded before.
+        /// </summary>
         public void DeleteFeesMst(int id)
         {
             // An id of zero means nothing was saved, so there is nothing to delete.
@@ -84,6 +97,11 @@
             try
             {
                 FeesMst.FeesMst Feesmst = db.FeesMst.Find(id);
+
+                // The context may hold none, some or all of the lines, so load them before marking anything.
+                LoadLines(Feesmst);
+                DeleteLines(Feesmst);
+
                 db.FeesMst.Remove(Feesmst);
                 db.SaveChanges();
                 BaseClass.UpdateInCurrentDatabaseCore(db, "FeesMst", "FeesId", id, "Delete", db.Entry(Feesmst));
@@ -97,9 +115,13 @@
         /// <summary>
         /// A positive id marks the line for deletion. A zero id detaches it so it is never inserted.
         /// Any other id is set back to Unchanged.
+        /// The FeesSubDet lines it holds go with it: saved ones are marked for deletion, the rest are detached.
         /// </summary>
         public void DeleteFeesDet(FeesMst.FeesDet Feesdet)
         {
+            // Sub lines first, before the state of the line they belong to changes.
+            DeleteSubLines(Feesdet);
+
             if (Feesdet.FeesDetId > 0)
             {
                 db.Entry(Feesdet).State = EntityState.Deleted;
@@ -157,6 +179,57 @@
         }
 
         /// <summary>
+        /// Removes every FeesDet line of the record, sub lines before the line they belong to.
+        /// </summary>
+        private void DeleteLines(FeesMst.FeesMst Feesmst)
+        {
+            if (Feesmst.FeesDet == null)
+            {
+                return;
+            }
+
+            // A copy, because detaching a line can take it out of the collection.
+            foreach (FeesMst.FeesDet Feesdet in Feesmst.FeesDet.ToList())
+            {
+                DeleteSubLines(Feesdet);
+                DeleteOrDetach(Feesdet, Feesdet.FeesDetId > 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes every FeesSubDet line that the given line holds.
+        /// </summary>
+        private void DeleteSubLines(FeesMst.FeesDet Feesdet)
+        {
+            if (Feesdet.FeesSubDet == null)
+            {
+                return;
+            }
+
+            // A copy, because detaching a sub line can take it out of the collection.
+            foreach (FeesMst.FeesSubDet FeesSubdet in Feesdet.FeesSubDet.ToList())
+            {
+                DeleteOrDetach(FeesSubdet, FeesSubdet.FeesSubDetId > 0);
+            }
+        }
+
+        /// <summary>
+        /// A saved entity is marked for deletion. One that was never saved is detached, not set to Unchanged,
+        /// because deleting its parent could then cascade to a row that does not exist.
+        /// </summary>
+        private void DeleteOrDetach(object entity, bool saved)
+        {
+            if (saved)
+            {
+                db.Entry(entity).State = EntityState.Deleted;
+            }
+            else
+            {
+                db.Entry(entity).State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// A detached line is attached as Added so that its references can be loaded.
         /// </summary>
         public void ReferenceFeesDet(FeesMst.FeesDet entity)
